A particle's scale can pass through zero and turn negative partway through its cycle. The end-of-cycle scale is drawn so that it can fall anywhere from -0.5 to 1.5. In roughly a quarter of cycles the particle shrinks to nothing, then grows back mirrored and inside out. Particles should only shrink or grow within a positive range and never collapse or flip. The rest of the animation should stay as it is: position, rotation, opacity, the cycle reset, and the repeatable sequence of random draws for a given seed.

Today `Update` computes the scale as `initialScale + rElapsed * targetScale`, with `initialScale` fixed at 0.5. `SetTargetOffsets` draws `targetScale` as `NextDouble() * 2 - 1`, so it lies between -1 and 1. The comment next to that draw admits the consequence: the final scale ends up between -0.5 and 1.5. That scale goes into `Matrix.Scaling(s, s, s)` and is multiplied into `mWorld`. When `targetScale` is below -0.5, the scale hits exactly zero at some point in the cycle, and at that moment the world matrix is degenerate. After that point the scale is negative. A uniform negative scale in three dimensions has a negative determinant, so it mirrors the geometry and reverses triangle winding. Depending on the rasterizer state, the particle is then probably culled or lit from the wrong side. Either way it is not a particle that "shrinks".

Take an example draw. If `NextDouble` returns 0.1 for the scale, the present code gives `targetScale` = -0.8. The scale is then 0.5 - 0.8 * rElapsed. At rElapsed = 0.625 (age 1250) that is exactly 0. At the end of the cycle it is -0.3. Any draw below 0.25 crosses zero, so about a quarter of all cycles go through this collapse. A draw of exactly 0.25 ends the cycle at a zero-sized particle.

One option is to keep the blend formula and clamp the result at some small positive floor. That would make the particle freeze at the floor partway through the cycle and then sit still, which reads as a glitch. I prefer to fix the cause. I will draw the end-of-cycle scale directly from a positive range and blend linearly from `initialScale` to that value. Both ends of the blend are positive, and `rElapsed` stays within 0 to 1 after the age check in `Update`. So every intermediate scale is positive, with no clamping in the hot path.

For the range I keep the upper bound the code already reaches, 1.5, so the largest particles look the same as now. For the lower bound I take 0.1, so the smallest particles are still clearly shrinking but never vanish. Both bounds become named constants next to `MAX_AGE`, with a comment saying why they must stay positive. The private field changes from `targetScale`, which was an increment, to `finalScale`, which is the value reached at the end of the cycle. A field holding the end value rather than a signed delta makes the invariant obvious where it is declared. The field is private, so nothing outside the class depends on the name.

To keep `Update` readable I move the blend into a small private helper that takes the elapsed fraction and returns the scale. `Update` then calls it in place of the inline expression. The helper's comment states the linear blend from `initialScale` to `finalScale`. The comment in `SetTargetOffsets` currently claims the final scale runs from -0.5 to 1.5, so it has to change. I split it: the rotation part stays as it is, and a new sentence says the final scale comes from the positive range.

The same example under the new draw: a `NextDouble` of 0.1 gives `finalScale` = 0.1 + 0.1 * 1.4 = 0.24. At age 1000 the scale is 0.5 + 0.5 * (0.24 - 0.5) = 0.37, and at the end of the cycle it is 0.24. A draw of 0.9 gives 0.1 + 0.9 * 1.4 = 1.36 at the end. The old code would have given 0.5 + 0.8 = 1.3, so large particles behave much as before.

The scale draw still happens as the last call in `SetTargetOffsets`, and it still uses exactly one `NextDouble`. So for any seed, the x, y and z offsets and the rotation count come out exactly as they do now. Only the scale for each cycle differs. Opacity, the vertical rise, the translation and the reset rule in `Update` are untouched. A particle seeded with 7 and advanced by 1000 ms still has opacity 0.75. A further 1001 ms still pushes the age past `MAX_AGE`, so the age resets to 0 and opacity returns to 1. The matrix order (rotation, scaling, translation) also stays the same.

A test should pin the invariant itself. For several seeds, step a particle through more than one full cycle in small increments. At each step, check that the scale implied by `mWorld` is positive, for example via the determinant of the upper 3×3 or the length of a transformed basis vector. Also check that at age 0 the scale equals 0.5. A second check can confirm that with the same seed the translation at a given age matches what it was before, which guards the unchanged draw order.

@@ -12,6 +12,10 @@
     public class Particle
     {
         private const float MAX_AGE = 2000.0f;
+        // Bounds for the scale a particle reaches at the end of its cycle. Both stay positive so
+        // the world matrix never collapses to zero size or mirrors the particle inside out.
+        private const float MIN_FINAL_SCALE = 0.1f;
+        private const float MAX_FINAL_SCALE = 1.5f;
         public float age;
 
         public Matrix mWorld = Matrix.Identity;
@@ -21,7 +25,8 @@
         private float yTargetOffset;
         private float zTargetOffset;
         private float rotationCount;
-        private float targetScale;
+        // Scale reached at the end of the cycle; always within MIN_FINAL_SCALE..MAX_FINAL_SCALE.
+        private float finalScale;
         private float initialScale = 0.5f;
 
         private Random random;
@@ -55,7 +60,7 @@
             // and x at 0.45 times xTargetOffset.
             float rElapsed = this.age / MAX_AGE;
             float sElapsed = rElapsed * rElapsed;
-            float s = this.initialScale + rElapsed * this.targetScale;
+            float s = ScaleAt(rElapsed);
             float yOffset = sElapsed * 3.0f;
             float x = (sElapsed+0.2f) * xTargetOffset;
             float y = (sElapsed+0.2f) * yTargetOffset;
@@ -77,10 +82,22 @@
             xTargetOffset = (float)this.random.NextDouble() * 10 - 5.0f;
             yTargetOffset = (float)this.random.NextDouble() * 5 - 2.5f;
             zTargetOffset = (float)this.random.NextDouble() * 15 + 5.0f;
-            // Rotation in radians spans -50 to 50 over a cycle; targetScale in -1 to 1 puts the
-            // final scale between -0.5 and 1.5.
+            // Rotation in radians spans -50 to 50 over a cycle.
             rotationCount = (float)this.random.NextDouble() * 100 - 50;
-            targetScale = (float)random.NextDouble() * 2 - 1;
+            // The final scale is drawn directly from a positive range, so the particle may shrink
+            // or grow but never passes through zero.
+            finalScale = MIN_FINAL_SCALE + (float)random.NextDouble() * (MAX_FINAL_SCALE - MIN_FINAL_SCALE);
+        }
+
+        /// <summary>
+        /// Scale of the particle at a point in its cycle
+        /// </summary>
+        /// <param name="rElapsed">Fraction of the cycle elapsed, from 0 to 1</param>
+        private float ScaleAt(float rElapsed)
+        {
+            // Linear blend from initialScale at the start of the cycle to finalScale at the end;
+            // both ends are positive, so every scale in between is too.
+            return this.initialScale + rElapsed * (this.finalScale - this.initialScale);
         }
     }
 }
